Every time a card picture is put on a UI particle or a renderer, new material copies are created and never freed. Replacing the picture strands the earlier copy, and destroying the effect object strands the last one, so a long duel with many effects keeps gaining memory. Material copies made for a target should be released once a newer one replaces them, and the rest when the component is destroyed. The picture shown must stay the same, and materials the targets started with must not be altered. Code that keeps an earlier copy must not expect it to survive.

Both particle loops do the same thing on each call: they build a new Material from the one the particle holds, assign it, and set its main texture. The copy itself is right, because it keeps the card picture off a material that other objects may share. What is missing is any record of the copy. Unity does not free a Material when the last C# reference goes away; it stays until something destroys it or unused assets are unloaded. Nothing in these loops keeps a reference for that purpose.

The renderer loop is worse. Reading rend.material already gives that renderer its own instance, and the loop then wraps it in another new Material, so the instance from the getter is abandoned at once. Reading rend.material again after the assignment probably makes Unity instantiate yet another, since the one just assigned was not made by the getter. One application can therefore cost two or three materials where one is enough.

Take a container with two particles, given a picture three times and then destroyed. Today the particle loop creates six materials. Four are stranded by the later calls and two by the destruction, so all six are still in memory. With ownership recorded, six are still created, but four are destroyed as they are replaced and the last two go in OnDestroy. For a single renderer given three pictures, today there are three explicit constructions plus whatever the getter instantiates; afterwards there is normally one instance whose texture is set three times. This matters because duel effects apply the billboard picture to their objects again and again.

I keep a dictionary from target component to the material copy it was last given. OwnMaterial stores the new copy and destroys the one it supersedes, unless both are the same object. That exception is needed for renderers, where rend.material normally returns the same instance on the second call, and destroying it would leave the renderer without a material. A plain list emptied in OnDestroy would be simpler, but an object that gets many pictures during its life would still pile up copies until the end.

For particles I considered setting the texture on the existing copy instead of cloning again. I prefer not to: a masked UI graphic can render through a material derived from its base material, and changing a property on the same base may not reach that derived one. Assigning a fresh material goes through the setter as it does now. The new copy is built from the current material before the old one is destroyed, so shader and other properties carry over. For renderers the getter is the right tool, because it separates the renderer from a shared material and needs no second clone.

Only materials recorded by this component are ever destroyed. The first copy for a particle is taken from whatever it started with, and that source never enters the dictionary. If other code swaps a target's material between calls, the next call copies the swapped one and releases only our earlier copy. Null entries are still skipped by the same checks.

Some limits remain. OnDestroy does not run for an object that was never active, so copies made on such an object would stay. A target that outlives the container, or an object instantiated from one that already carries a copy, would lose its material when the owner goes; targets are probably children of the container, but that still has to be checked. As the class is partial, I also have to check that no other part declares OnDestroy.

A play mode test should apply two textures to a particle, wait a frame, and assert that the first copy is destroyed, the second is live with the second texture, and the starting material keeps its own texture. It should do the same for a renderer, with the final material still alive after repeated calls. Destroying the container and waiting a frame should then leave none of the copies alive.

@@ -4,7 +4,9 @@
  * character. Images take the sprite directly, while particles and renderers get a cloned material
  * whose main texture is replaced. The static overloads look up the component on a GameObject and
  * forward to the matching instance overload, doing nothing when the object or component is absent.
+ * The component owns the cloned materials and destroys them when they are replaced or it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ClientMV.AssetBundle;
@@ -15,6 +17,20 @@
 {
     internal partial class MainTextureTargetContainer : MonoBehaviour
     {
+        // The material copy each particle or renderer was last given by this component.
+        private readonly Dictionary<Component, Material> ownedMaterials = new Dictionary<Component, Material>();
+
+        private void OnDestroy()
+        {
+            // Unity does not free materials together with the objects that use them.
+            foreach (var material in ownedMaterials.Values)
+            {
+                Destroy(material);
+            }
+
+            ownedMaterials.Clear();
+        }
+
         public void Apply(Sprite sprite)
         {
             // Null entries in any of the three target lists are skipped.
@@ -31,9 +47,11 @@
                 if (particle != null)
                 {
                     // Cloning first keeps the texture change off the material this target held
-                    // before; each call makes a fresh copy.
-                    particle.material = new Material(particle.material);
-                    particle.material.mainTexture = sprite.texture;
+                    // before; each call makes a fresh copy and releases the previous one.
+                    var material = new Material(particle.material);
+                    material.mainTexture = sprite.texture;
+                    particle.material = material;
+                    OwnMaterial(particle, material);
                 }
             }
 
@@ -41,8 +59,11 @@
             {
                 if (rend != null)
                 {
-                    rend.material = new Material(rend.material);
-                    rend.material.mainTexture = sprite.texture;
+                    // Reading Renderer.material already gives this renderer its own copy, so no
+                    // further clone is needed.
+                    var material = rend.material;
+                    material.mainTexture = sprite.texture;
+                    OwnMaterial(rend, material);
                 }
             }
         }
@@ -53,10 +74,24 @@
             {
                 if (particle != null)
                 {
-                    particle.material = new Material(particle.material);
-                    particle.material.mainTexture = texture;
+                    var material = new Material(particle.material);
+                    material.mainTexture = texture;
+                    particle.material = material;
+                    OwnMaterial(particle, material);
                 }
             }
+        }
+
+        private void OwnMaterial(Component target, Material material)
+        {
+            // A renderer can hand back the copy it already had, which must stay alive.
+            Material previous;
+            if (ownedMaterials.TryGetValue(target, out previous) && previous != material)
+            {
+                Destroy(previous);
+            }
+
+            ownedMaterials[target] = material;
         }
 
         public void Apply(Character character, string assetName = "billboard")
